A download job writes the incoming object straight to its local path. If the transfer fails or is cancelled partway, whatever was there before is already overwritten, and a truncated file is left under the real name, where it looks like a good one.

The local path should only ever receive a complete download. While the transfer runs, incoming data should sit beside it under a temporary name, and a file already there should stay until the new one is ready. A failed or cancelled download should remove its temporary data. If the finished file cannot be put in place, the job should fail.

The request is built with FilePath set to m_source, so the transfer library is told to write directly to the path the caller assigned. That path therefore stands for two things at once: the place where bytes arrive, and the place where the caller expects a finished file. As long as everything succeeds nobody notices. When the download stops halfway, the name no longer says which of the two it is.

Take C:\media\a.mp4 holding an older 5,000-byte version, and an object of 8,000,000 bytes whose transfer breaks after 3,000,000. Under the present lines FilePath is C:\media\a.mp4, so the old content is probably gone as soon as writing begins, and about 3,000,000 bytes remain under the real name. With the new behaviour FilePath is that path plus a dot, the job's Id as 32 hex digits and ".partial". The break deletes that file, and a.mp4 still holds its 5,000 bytes.

For the plain success case, say a target C:\media\b.mp4 that does not exist yet, the outcome is the same as now: the data arrives in the partial file, which is then moved to b.mp4. The difference is that b.mp4 does not appear until it is whole. Anyone who reads the growing file during the transfer would notice this, which is why the request has to state it openly.

I put the partial file in the same directory rather than in the system temp folder. A rename within one directory stays on one volume, so it needs no second copy of a large object, and the transfer needs write access only where it needs it already. Using Id in the name keeps two jobs aimed at the same local path from writing into each other's partial file. The cost is 41 extra characters, which could matter for a path already close to a platform length limit.

The step that puts the file in place belongs between the end of the download and the existing continuation. I could add it inside the continuation's branches, but then a failed rename needs its own copy of the failure handling. Instead I wrap the download task in an async method and let tk be the wrapped task. A rename that throws faults tk, and the comment under that line already says a faulted task is judged by the order of the checks, so it should come out as Failed with no new branch. A cancelled download makes the await throw a cancellation exception, which leaves the wrapping task cancelled too.

DownloadAsync is still called directly inside the try block, with its task passed to the wrapper. That is deliberate: if the library rejects the request before returning a task, the exception is thrown in the same place as today rather than being folded into the wrapped task. The await uses ConfigureAwait(false), because renaming a file has no business on a UI thread and must not depend on one being free.

For the final step there are two cases. If a file exists at the destination, File.Replace swaps the contents in, keeping the existing file's attributes and access rules, which is close to what overwriting in place gives. I pass true for ignoring metadata errors so that a share which cannot merge those rules does not fail a good download. If nothing exists there, File.Replace would throw, so File.Move is used. Deleting the old file first and then moving would open a gap with no file at all. A destination locked by another program makes the replace throw, and the job fails with that exception. Without a backup name, the operating system has a rare failure in which the old file is already gone, and I accept that.

The destination has to be remembered along with the request. The comment above the null check says a request that survives an earlier start is reused, so reading m_source at the end could pair an old key with a newly assigned path. I set m_destinationPath where the request is created and hand it to the wrapper as an argument, so a later Assign does not redirect a running download. The start message prints that path as well; otherwise it would begin showing the partial name.

Cleaning up must never hide the real cause. The delete runs inside the wrapper's catch before the rethrow, and its own exceptions are logged as a warning and swallowed. A process killed in mid-transfer still leaves a partial file behind, but under a name nobody mistakes for the finished one. The manager creates these jobs from a logger, a request count and sometimes a session id, and none of that needs to change.

Tests should pin four things against real files: a completed download replaces an existing file and leaves no partial; a completed download creates a missing one; a faulted or cancelled download leaves the old content byte for byte and removes the partial; and a destination held open without sharing gives a failed job with the partial removed. A check that the local path is unchanged while progress is being reported is also worth having.

@@ -48,6 +48,11 @@
         private BackgroundWorkerState m_state;
         private string m_source;
         private string m_target;
+        /// <summary>
+        /// Local path the current request's finished download is moved to. Set together with
+        /// m_downloadRequest, whose FilePath is the partial file next to it.
+        /// </summary>
+        private string m_destinationPath;
 
         /// <summary>
         /// Throughput bookkeeping for the progress logs. m_transferredBytes and m_progressTime mark
@@ -96,7 +101,8 @@
         public int NumConcurrentRequests { get; set; }
 
         /// <summary>
-        /// Source is the local file path the download is written to, and target is the object path
+        /// Source is the local file path that receives the download once it is complete (until then
+        /// the data sits in a partial file in the same folder), and target is the object path
         /// under the credentials' root folder. Credentials must already hold an
         /// AmazonS3TransferCredentials, because its ValidatedRootFolder is read here.
         /// </summary>
@@ -399,11 +405,13 @@
             // subscription.
             if (m_downloadRequest == null)
             {
+                m_destinationPath = m_source;
                 m_downloadRequest = new TransferUtilityDownloadRequest
                 {
                     BucketName = awscredentials.BucketName,
                     Key = CloudFileKey,
-                    FilePath = m_source      
+                    // The job Id keeps two jobs with the same local path apart.
+                    FilePath = m_destinationPath + "." + Id.ToString("N") + ".partial"
                 };
                 m_downloadRequest.WriteObjectProgressEvent += new EventHandler<WriteObjectProgressArgs>(M_downloadRequest_WriteObjectProgressEvent);
             }
@@ -414,8 +422,11 @@
             m_progressTime = m_startTime;
             try
             {
-                LogHelper.LogInfo(m_logger, string.Format("AmazonS3DownloadJob: Starting upload of {0} at time {1}", m_downloadRequest.FilePath, m_startTime));
-                Task tk = m_transferUtility.DownloadAsync(m_downloadRequest, m_cancellationTokenSource.Token);
+                LogHelper.LogInfo(m_logger, string.Format("AmazonS3DownloadJob: Starting upload of {0} at time {1}", m_destinationPath, m_startTime));
+                Task download = m_transferUtility.DownloadAsync(m_downloadRequest, m_cancellationTokenSource.Token);
+                // Ends like the download itself, but also faults when the finished file cannot be
+                // put in place.
+                Task tk = PromoteWhenDownloadedAsync(download, m_downloadRequest.FilePath, m_destinationPath);
                 // Runs however the download task ends. IsCompleted is also true for faulted and
                 // cancelled tasks, so the order of the checks decides the outcome. A faulted task
                 // becomes Failed, and a cancelled one becomes Cancelled without raising an event.
@@ -528,6 +539,50 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits for the download and then puts the partial file in place of the destination. If
+        /// the download fails or is cancelled, or the file cannot be put in place, the partial file
+        /// is removed and the returned task ends with the same exception or cancellation.
+        /// </summary>
+        private async Task PromoteWhenDownloadedAsync(Task download, string partialPath, string destinationPath)
+        {
+            try
+            {
+                await download.ConfigureAwait(false);
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(partialPath, destinationPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+            }
+            catch
+            {
+                DiscardPartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file. A failure here is only logged, so that it does not hide the
+        /// reason the download ended.
+        /// </summary>
+        private void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogWarning(m_logger, string.Format("AmazonS3DownloadJob: could not remove partial file '{0}': {1}", partialPath, e.Message));
+            }
+        }
 
         /// <summary>
         /// The SDK calls this during the download. It copies the byte counts and percent into the
